The currency function looks up a currency only under the exact text the formula author typed. A symbol with a stray space around it, or one typed in lower case such as "usd", is searched for literally, and if nothing carries that name the whole formula fails. Please make the function forgiving about surrounding whitespace and about lower-case typing of upper-case symbols. A name that matches exactly as typed must still win, a symbol that truly does not exist must still raise the same error quoting what was typed, and no default currency should ever be substituted.

Evaluate rejects a null or empty symbol and then makes a single call to CurrencyCatalog.TryFindByName with currencySymbol exactly as it arrives. If that call finds a record, the Currency comes from the business model cache; otherwise an exception is thrown that ends with the symbol. Nothing between the guard and the search touches the text, so any tolerance for how a person types a symbol has to come from the catalogue itself. The delegate adds none either, because it simply passes its argument through.

That is awkward for something used in formulas, where the symbol is typed by hand or assembled from other text. For a catalogue that holds "USD", the input " usd " produces one search for " usd " today, and unless the catalogue is tolerant on its own, the result is the exception. I expect TryFindByName compares names fairly literally, but that still has to be checked. If it already ignores case, the whitespace half of this work remains useful and the case half merely repeats a search that has already failed.

The approach I settle on is an ordered list of spellings: the symbol as typed, then without surrounding whitespace, then trimmed and in upper case. Evaluate walks that list and returns on the first hit. For " usd " the searches become " usd ", "usd" and "USD", and the third finds the record. For "USD" all three spellings are the same string, so the list has one entry and the function performs the same single search as now.

The simpler alternative is to normalize the symbol once up front and search only for the result. I reject that because the catalogue searches by name, and nothing in this function says every name is upper case. A currency stored as "Euro" is found today by typing "Euro"; forcing it to "EURO" could break a working formula. Putting the typed text first means every symbol that resolves today resolves to the same record, and the extra spellings only come into play where the function would otherwise have thrown.

The order of the second and third spellings matters for the same reason. "Euro " with a trailing space gives "Euro ", "Euro" and "EURO", so the mixed-case name is reached before upper-casing is tried. What this does not cover is "euro" typed for a stored "Euro": the spellings are "euro" and "EURO", and neither equals the stored name. Solving that would need a case-insensitive query in the catalogue, which is a larger change with its own ambiguity when two names differ only in case. I keep to lower-case typing of upper-case symbols and say so in the documentation comment.

Upper-casing has to use the invariant culture. Under Turkish settings the ordinary conversion turns the "i" in "inr" into a dotted capital, so the search would miss "INR" on some machines and hit it on others. A formula should not change its outcome with the regional settings of the workstation that evaluates it.

A symbol made only of spaces deserves a look. It passes the null-or-empty guard today, is searched for as it stands, and ends in the not-found exception if nothing has that name. Trimming it gives an empty string, and searching for an empty name makes no sense when the guard already refuses one as input. So the list stops at the typed text in that case, and both the search and the exception type stay as they are. The exception also keeps using currencySymbol and not the last spelling tried, so the author sees the text that is actually in the formula.

The cost falls on misses. An unknown lower-case symbol with stray spaces now takes three searches before it throws, and an unknown upper-case one still takes one. I create the unit of work once, before the loop, so the extra spellings share it and do not each open their own. The signature of Evaluate and the Func<string, Currency> delegate stay the same, so the formula engine needs no adjustment; the visible difference is that some formulas which fail now will yield a currency.

Tests should pin down that "USD", "usd" and " usd " all return the currency stored as "USD", and that a stored "Euro" is found by "Euro" and by "Euro ". With both "usd" and "USD" stored, typing "usd" should return the first of them, provided the catalogue distinguishes case. An unknown " xyz " should throw with " xyz " intact at the end of the message, and a symbol of spaces should still throw the plain not-found exception and not the argument one. A run of the "inr" case under a Turkish culture would guard the invariant conversion.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using PortfolioManager.Formula.Core;
 using PortfolioManager.BusinessModel;
 using PortfolioManager.DatabaseModel;
 
 /// <summary>
-/// Currency
+/// Currency, looked up by its symbol. Whitespace around the symbol and lower-case typing of an
+/// upper-case symbol are tolerated.
 /// </summary>
 public sealed class CurrencyFormula : IFunction
 {
@@ -44,7 +46,7 @@
   public static Delegate CreateEvaluateDelegate(IBusinessModelState businessModelState)
   {
     // The delegate keeps a reference to businessModelState, so every call resolves against that
-    // same state.
+    // same state. The symbol is handed on as typed; Evaluate deals with its spelling.
     return new Func<string, Currency>(currencySymbol =>
     {
       return Evaluate(businessModelState, currencySymbol);
@@ -55,7 +57,10 @@
   /// Function to use for evaluation
   /// </summary>
   /// <param name="businessModelState">objects business model state</param>
-  /// <param name="currencySymbol">Currency symbol as a string</param>
+  /// <param name="currencySymbol">
+  /// Currency symbol as a string. An exact match wins; otherwise the symbol is tried without
+  /// surrounding whitespace and then in upper case.
+  /// </param>
   /// <returns>Currency</returns>
   public static Currency Evaluate(IBusinessModelState businessModelState, string currencySymbol)
   {
@@ -66,16 +71,47 @@
     if (String.IsNullOrEmpty(currencySymbol))
       throw new ArgumentException(ResourceStrings.Lookup(-467524036), ResourceStrings.Lookup(-467523631));
 
-    CurrencyObject currencyObject;
-    // Searches the workspace unit of work by name; a symbol that is not found throws, and no
-    // default currency is returned.
-    if (CurrencyCatalog.TryFindByName(businessModelState.Session.GetSession().CreateUnitOfWork(), false, currencySymbol, out currencyObject))
+    // Searches the workspace unit of work by name, one spelling after the other; a symbol that is
+    // not found under any of them throws, and no default currency is returned.
+    var unitOfWork = businessModelState.Session.GetSession().CreateUnitOfWork();
+    foreach (string candidate in GetLookupSymbols(currencySymbol))
     {
-      // The Currency comes from the business model cache, not built from currencyObject.
-      return businessModelState.BusinessModelCache.GetCurrency(currencyObject);
+      CurrencyObject currencyObject;
+      if (CurrencyCatalog.TryFindByName(unitOfWork, false, candidate, out currencyObject))
+      {
+        // The Currency comes from the business model cache, not built from currencyObject.
+        return businessModelState.BusinessModelCache.GetCurrency(currencyObject);
+      }
     }
+    // The message quotes the symbol as typed, not the last spelling tried.
     throw new Exception(ResourceStrings.Lookup(-467523604) + currencySymbol);
   }
 
   #endregion
+
+  /// <summary>
+  /// Lists the distinct spellings to search for, in order of preference
+  /// </summary>
+  /// <param name="currencySymbol">Currency symbol as typed</param>
+  /// <returns>The symbol as typed, then trimmed, then trimmed and in upper case</returns>
+  private static IEnumerable<string> GetLookupSymbols(string currencySymbol)
+  {
+    List<string> symbols = new List<string>();
+    symbols.Add(currencySymbol);
+
+    // A symbol of whitespace only has no other spelling worth a search.
+    string trimmed = currencySymbol.Trim();
+    if (trimmed.Length == 0)
+      return symbols;
+
+    if (!symbols.Contains(trimmed))
+      symbols.Add(trimmed);
+
+    // Invariant, so that a formula finds the same currency under every regional setting.
+    string upperCase = trimmed.ToUpperInvariant();
+    if (!symbols.Contains(upperCase))
+      symbols.Add(upperCase);
+
+    return symbols;
+  }
 }
